When a patient's record is accessed with a code, the audit step expects the captured request to contain the access code element. If the element is not found, the step fails with a null reference error before anything is stored, so there is no trace of who made the attempt, for which patient, or what came back. An audit entry should be recorded for these attempts too. Where the code cannot be located, the entry should keep the request's envelope and headers but leave out its body content. Requests that do contain the element must be audited exactly as they are today.

The with-code branch of InsertAccessAudit looks up the access code with SelectSingleNode and assigns InnerText on whatever comes back. SelectSingleNode returns null when the XPath matches nothing, so the assignment throws a NullReferenceException. The call to Helpers.InsertAudit comes after that block, so it is never reached and no audit is stored. The comment above the lookup already admits this: it says the element is assumed to be present.

That is the wrong way round for an audit. The entry carries the user, the hospital, the patient, the operation name and the response, and none of these depends on the access code element being in the request. One missing element costs the whole entry, and it does so for an unusual attempt, which is the kind somebody is most likely to look up later. A blank code may well lead to a request without the element, though that depends on how the vendor client serialises it and would have to be checked.

The caller makes it worse. InsertAccessAudit is called as a bare statement with the client and the response, so by then the exchange with the remote service has probably already finished. An exception from the audit step therefore probably hides an outcome that is already known. I leave the caller alone, because once the lookup stops throwing, this cause of the problem is gone.

The smallest answer is to skip the assignment when the node is null and store the request as it stands. I decide against that. The with-code audit today only ever stores a request in which the marker has been written, and I want that to hold on the new path as well. A failed lookup says only that the element is not where the XPath expects it, which is less than saying the request has no code in it. So when the lookup fails, something broader than the element has to take the marker.

The opposite extreme is to blank the stored request entirely, or to put a bare marker string in its place. That loses the headers, which help to tie an audit entry to a particular message, and it puts text that is not XML where a SOAP envelope is stored today. Whether the audit store insists on well-formed XML is something I would have to check, and keeping the document an envelope means the question does not arise. Replacing only the content of the SOAP body is the middle course: envelope and headers stay, and the body holds XmlStringMap.AccessCodeRedacted.

I put the choice of node into a small private method, SelectNodeToRedact. It tries the access code XPath first, then the SOAP body, and finally the document element. The last step matters if the envelope uses a namespace other than XmlStringMap.SoapEnvelopeNamespace, since the body lookup then finds nothing either. A document that has loaded successfully always has a root element, so the method always returns a node and the InnerText assignment is safe. The body path uses the s prefix, which the same namespace manager already resolves, so I pass that manager in rather than build a second one.

Take a request where the XPath finds the element and it holds 1234. Under the present lines that text becomes the value of AccessCodeRedacted, the document is saved through the StringWriter and the audit is inserted. Under the new lines the first lookup returns the same node, the same value is assigned and the same save follows, so the stored text is identical.

Now take an envelope with a header and a body whose request element has no access code in it. Today the lookup gives null, the assignment throws and nothing is stored. With the change the body node is returned, its children are replaced by the marker text, and the audit goes in with the envelope and header intact. If the same message arrives in an envelope with an unexpected namespace, the root element takes the marker instead: its attributes and namespace declarations survive, but the header goes too. That is a poorer entry than the body case, and still far better than none.

One effect goes beyond the audit itself. The saved text is written back to SoapMessages.SoapRequest on the client, so anything that reads the request afterwards sees the version with the withheld body. That already happens with the redacted version today, and the exception used to leave the original text in place only because the write-back was never reached. I extend the comment there so that nobody is surprised by an empty-looking body.

I deliberately leave one failure as it is. A captured request that is not well-formed XML still makes Load throw. With no document there is no envelope to keep, and inventing a substitute is a separate decision about what an audit may contain. The guard for an empty request also stays the same, so a call where nothing was captured goes straight to the insert.

Tests should pin down three shapes of request for the with-code operation. With the element present, the element holds the marker and the rest of the body is still there. With the element absent, the audit is inserted, the header survives and the body holds only the marker. With a foreign envelope namespace, the audit is inserted and the root element holds only the marker. A fourth case for another operation name should confirm that its request reaches the audit untouched.

@@ -21,6 +21,12 @@
     /// </summary>
     public partial class GainPcehrAccess
     {
+        /// <summary>
+        /// XPath of the SOAP body, whose content is withheld from the audit when the access code
+        /// element cannot be found. The "s" prefix is the SOAP envelope namespace.
+        /// </summary>
+        private const string SoapBodyXPath = "/s:Envelope/s:Body";
+
         /// <summary>
         /// Gains the access.
         /// </summary>
@@ -60,7 +66,9 @@
         }
 
         /// <summary>
-        /// Inserts the access audit.
+        /// Inserts the access audit. For the with-code operation the access code is redacted from
+        /// the stored request. If the request has no access code element where one is expected, the
+        /// audit is still inserted, with the content of the request body withheld.
         /// </summary>
         /// <param name="user">The user.</param>
         /// <param name="hospital">The hospital.</param>
@@ -76,7 +84,8 @@
             // captured. Other audits store the SOAP request exactly as it was sent.
             if (auditOperationName == AuditOperationNames.GainAccessWithCode && !String.IsNullOrEmpty(gainAccessClient.SoapMessages.SoapRequest))
             {
-                // Redact the authorised access code from the Soap Request messages.
+                // Redact the authorised access code from the Soap Request messages, or the whole
+                // body content when the access code element cannot be found.
                 XmlDocument soapMessageXml = new XmlDocument();
                 // A null resolver stops the loaded request from fetching external DTDs or entities
                 // while it is parsed.
@@ -86,17 +95,48 @@
                 XmlNamespaceManager namespaceManager = new XmlNamespaceManager(new NameTable());
                 namespaceManager.AddNamespace("s", XmlStringMap.SoapEnvelopeNamespace);
                 namespaceManager.AddNamespace("p", XmlStringMap.PcehrProfileNamespace);                
-                // This assumes the access code element is present. If the XPath matches nothing,
-                // SelectSingleNode returns null and the audit throws before anything is stored.
-                soapMessageXml.SelectSingleNode(XmlStringMap.AccessCodeXPath, namespaceManager).InnerText =  XmlStringMap.AccessCodeRedacted;
+                // There is always a node to redact, so a request without the access code element
+                // does not prevent the audit from being stored.
+                XmlNode nodeToRedact = SelectNodeToRedact(soapMessageXml, namespaceManager);
+                nodeToRedact.InnerText = XmlStringMap.AccessCodeRedacted;
                 var stringWriter = new StringWriter();
                 soapMessageXml.Save(stringWriter);
                 // The redacted text replaces the client's stored request, so every later reader of
-                // SoapMessages sees the redacted version, not only this audit.
+                // SoapMessages sees the redacted version, not only this audit. When the access code
+                // element was not found, that version has no body content.
                 gainAccessClient.SoapMessages.SoapRequest = stringWriter.ToString();
             }
             return Helpers.InsertAudit(patientMaster, user, hospital, auditOperationName, response,
                                        gainAccessClient.SoapMessages);
+        }
+
+        /// <summary>
+        /// Selects the node whose content is replaced before a with-code request is audited.
+        /// This is the access code element if it is present, otherwise the SOAP body, otherwise
+        /// the root element of the message.
+        /// </summary>
+        /// <param name="soapMessageXml">The loaded SOAP request.</param>
+        /// <param name="namespaceManager">The namespace manager with the "s" and "p" prefixes.</param>
+        /// <returns>The node to redact, never null for a loaded document.</returns>
+        private static XmlNode SelectNodeToRedact(XmlDocument soapMessageXml, XmlNamespaceManager namespaceManager)
+        {
+            XmlNode accessCodeNode = soapMessageXml.SelectSingleNode(XmlStringMap.AccessCodeXPath, namespaceManager);
+            if (accessCodeNode != null)
+            {
+                return accessCodeNode;
+            }
+
+            // Not finding the element only shows that it is not in the expected place, so the
+            // request is not stored as it stands. Withholding the body content keeps the envelope
+            // and the headers, which still identify the message.
+            XmlNode bodyNode = soapMessageXml.SelectSingleNode(SoapBodyXPath, namespaceManager);
+            if (bodyNode != null)
+            {
+                return bodyNode;
+            }
+
+            // The envelope is not in the expected namespace, so only its root element is kept.
+            return soapMessageXml.DocumentElement;
         }
 
         private bool ValidateServiceCertificate(object sender, X509Certificate certificate, X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
